Editing an attribute by searching an XML file is meant to update one matching element, but it can update several. A match found inside one branch does not stop the search, so a later sibling that also matches is overwritten. The file is also rewritten when nothing matched or the search failed. Only the first match in document order should change, and the file should be written only when something changed.

_EditAttrFromAllXmlElement tests the node it is given, then loops over the element children, testing each one and recursing into those that do not match. When a direct child matches, the loop hits break, so the intent is clearly to stop at the first hit. But the method returns void, and the loop ignores what happened inside the recursive call. A hit one level further down ends only that inner loop, while the outer loop moves on to the next sibling as if nothing had been found.

Take a start node with children A and B, where A has no matching attribute but holds G with code="q1", and B also has code="q1". Searching for code equal to "q1" today sets the new value on G inside the recursion, then the outer loop reaches B, matches it and sets it too. If G and B were siblings, only the first would change. The number of elements touched therefore depends on nesting, which no caller can sensibly want from a search that breaks on a match. Once success is passed up, G yields true, the call for A yields true, the outer loop returns at once and B keeps its old value.

The same missing answer hurts EditAttrFromAllXmlElement. It calls the helper and then saves unconditionally. Searching for "q9" where no element carries it still writes the file, and so does a bootNode that selects nothing: the helper fails on the null node, catches its own exception, sets error, and the save goes ahead anyway. With a result to test, the save can depend on an attribute really having been set. A search without a match leaves error as it was, as it does now; the difference is that the file stays untouched.

I could have the loop watch for success through an extra ref parameter, but that changes the argument list of a public method. Returning bool keeps the arguments as they are, and a call written as a plain statement still compiles. Any code that binds the method to a void delegate would need a look, though that is probably not done anywhere. I keep the existing order of tests, so a tree with a single match gives the same result as before. The catch block has to return false as well, so that a failed SetAttribute is never taken for a change. The comments that describe several elements changing and the unconditional save become wrong and need rewording.

A test should pin down the nested case, checking that G changes and B does not, and the case where the start node itself matches and nothing below it is touched. It should also check that a search with no match leaves the file's bytes alone with error still "", and that a missing start node sets error without writing the file.

@@ -166,12 +166,12 @@
 
         /// <summary>
         /// Depth-first, each node is first tested itself. If it does not match, its element
-        /// children are tested in order; the first direct child that matches is changed and the
-        /// loop stops, and each child before it has its subtree searched. Because recursion reports
-        /// no success, several elements can change: with start-node children A, holding a matching
-        /// grandchild G, and a matching B, both G and B get the new value.
-        /// </summary>
-        public void _EditAttrFromAllXmlElement(
+        /// children are tested in order, each one followed by its whole subtree. The first match
+        /// is changed and ends the whole walk, so at most one element changes: with start-node
+        /// children A, holding a matching grandchild G, and a matching B, only G gets the new value.
+        /// </summary>
+        /// <returns>true when an element was changed, false when nothing matched or the search failed</returns>
+        public bool _EditAttrFromAllXmlElement(
             XmlNode xn,
             string FindFiledName, string FindFiledValue,
             string ModifyFieldName,
@@ -180,7 +180,7 @@
         {
             // error must be "" on entry; any other value, null included, makes the call do
             // nothing, and a failure deep in the tree stops the rest of the walk.
-            if (error != "") return;
+            if (error != "") return false;
             try
             {               
                 // xn must be an element or null; a document node fails the cast, and null fails at
@@ -192,7 +192,7 @@
                 if (xe.GetAttribute(FindFiledName).Trim() == FindFiledValue)
                 {
                     xe.SetAttribute(ModifyFieldName, ModifyFieldNewValue);
-                    return;
+                    return true;
                 }
                 XmlNodeList xnl = xn.ChildNodes;
                 for (int i = 0; i < xnl.Count; i++)
@@ -203,14 +203,20 @@
                     if (xe.GetAttribute(FindFiledName).Trim() == FindFiledValue )
                     {                      
                         xe.SetAttribute(ModifyFieldName, ModifyFieldNewValue);                        
-                        break;
+                        return true;
                     }
-                    _EditAttrFromAllXmlElement(xnl[i], FindFiledName, FindFiledValue, ModifyFieldName, ModifyFieldNewValue, ref error);
-                }
+                    // A change made deeper in the tree ends the walk at this level too.
+                    if (_EditAttrFromAllXmlElement(xnl[i], FindFiledName, FindFiledValue, ModifyFieldName, ModifyFieldNewValue, ref error))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
                 error = e.Message + " " + e.StackTrace;
+                return false;
             }            
         }
         /// <summary>
@@ -235,11 +241,13 @@
             {
                 XmlDocument xmldoc = this.LoadXml(XmlFile, ref error);               
                 // bootNode is an XPath from the document, and only its first match is used. The
-                // helper catches its own exceptions, so the save below runs even when it set
-                // error, writing the loaded document back unchanged.
+                // helper catches its own exceptions and returns false for them, as it does when
+                // nothing matched; the file is written only when an attribute was set.
                 XmlNode xn = xmldoc.SelectSingleNode(bootNode);
-                _EditAttrFromAllXmlElement(xn, FindFiledName, FindFiledValue, ModifyFieldName, ModifyFieldNewValue,ref error);
-                xmldoc.Save(XmlFile);
+                if (_EditAttrFromAllXmlElement(xn, FindFiledName, FindFiledValue, ModifyFieldName, ModifyFieldNewValue, ref error))
+                {
+                    xmldoc.Save(XmlFile);
+                }
             }
             catch (Exception e)
             {
